The client endpoint address is built by simply joining the host, the computed port and the path, and it is only parsed when a channel factory is requested. Two things go wrong. A host given as an IPv6 literal produces an address that cannot be parsed, so such hosts cannot be used at all. A base port plus offset outside the TCP range fails late, with a generic URI format error. IPv6 literals should produce a working address. A port outside 1–65535, or any other malformed address, should be rejected as soon as the getter is constructed, with a message naming the base port and offset.

Today the constructor stores the result of MakeUri as a plain string, and MakeUri concatenates "net.tcp://", selectedHost.Host, a colon, the sum of selectedHost.BasePort and the offset, a slash and the suffix. Nothing checks that string. Both GetServiceContract overloads call new Uri(_uri) every time they are used, so a bad address only surfaces when someone first asks for a factory.

The first defect is IPv6. An IPv6 literal is full of colons. In an authority component it has to be enclosed in square brackets, or the parser cannot tell where the address ends and the port begins. Take host "fe80::10", BasePort 8000, offset 3 and suffix "Board". MakeUri currently yields "net.tcp://fe80::10:8003/Board", and new Uri throws a UriFormatException. A host description holding an IPv6 address therefore can never reach a server. After the change the same input yields "net.tcp://[fe80::10]:8003/Board", which parses and addresses port 8003. Host names and IPv4 addresses never contain a colon, so I use the presence of a colon as the signal to bracket. I skip it when the host already starts with '[', so that someone who pre-bracketed the address does not get "[[...]]". A null host is passed through untouched, which keeps whatever happens today for that case.

I considered building the address with UriBuilder, which would take care of the brackets. I decided against it because "net.tcp" is not a scheme the framework always knows, and I do not want the delimiter or default-port handling to shift the string. That string also feeds UniqueKey, and the server side presumably expects exactly this layout. A small helper that only adds brackets keeps every existing IPv4 and host-name address identical, character for character.

The second defect is the port. The constructor's comment says id is a port offset, and the callers pass offsets 0 to 3 on top of BasePort. If BasePort is near the top of the range, say 65534 with offset 3, the sum is 65537. Today that becomes "…:65537/…", and the failure is a UriFormatException thrown from GetServiceContract, far from the place where the bad configuration entered. I will compute the port once in MakeUri and reject anything below 1 or above 65535 with an ArgumentOutOfRangeException. Its message states the base port, the offset and the resulting port, which is what someone fixing the configuration needs. Port 0 is rejected too, because a client cannot connect to it. The 65535 limit becomes a named constant rather than a bare literal.

To make every malformed address fail at construction, not just the port case, the constructor will parse the string into a Uri field straight away. Both GetServiceContract overloads then build their EndpointAddress from that parsed value instead of re-parsing the string. Functionally the endpoint is the same. The difference is only when an error appears: a host with illegal characters now throws UriFormatException from the constructor. The getters are built in a static helper and a subclass derives from this class, but _uri is private, so the subclass cannot depend on the raw string being re-parsed. I keep _uri as a string because UniqueKey concatenates it with _uniqueId. For non-IPv6 hosts that key does not change. For IPv6 hosts it gains brackets, but those addresses never worked before.

CreateFactory does not change. It receives the same EndpointAddress shape as before, and the timeouts, contract name and exception behaviour stay exactly as they are. The constructor's summary comment gets a sentence saying that the offset port must stay in range, so the documentation matches the new exception.

For edge cases, an IPv6 literal with a zone index such as "fe80::1%4" contains a colon and gets bracketed. Whether the framework accepts the zone inside brackets still needs checking, but it certainly did not parse without them. A negative offset that pushes the sum below 1 hits the lower bound of the new check. An already bracketed host such as "[::1]" is left alone and gives "net.tcp://[::1]:8000/x" for BasePort 8000 and offset 0.

Tests should pin down the following. An IPv4 host and a named host produce exactly the same UniqueKey as before. "::1" and "fe80::10" produce bracketed addresses whose factories carry an endpoint URI with the expected host and port. "[::1]" is not double-bracketed. BasePort 65535 with offset 1 throws ArgumentOutOfRangeException from the constructor, while BasePort 65532 with offset 3 (exactly 65535) is accepted. A host containing a space throws from the constructor rather than from GetServiceContract.

@@ -12,7 +12,10 @@
 {
     internal class BaseServiceContractGetter<ServiceContract>
     {
+        private const int MaxTcpPort = 65535;
+
         private string _uri;
+        private Uri _endpointUri;
         private BindingSecurityMode _mode;
         private string _uniqueId;
         private int _listenBacklog;
@@ -26,11 +29,15 @@
         }
 
         /// <summary>
-        /// id is used as a port offset, not as an identifier.
+        /// id is used as a port offset, not as an identifier. The base port plus this offset
+        /// must be a valid TCP port, otherwise an ArgumentOutOfRangeException is thrown.
         /// </summary>
         public BaseServiceContractGetter(HostDescription selectedHost, string uriEnding, int id, string uniqueId, BindingSecurityMode mode, int listenBacklog)
         {
             _uri = MakeUri(id, uriEnding, selectedHost);
+            // Parse once here so that a malformed address is reported when the getter is built,
+            // not on the first attempt to create a channel factory.
+            _endpointUri = new Uri(_uri);
             _uniqueId = uniqueId;
             _mode = mode;
             _listenBacklog = listenBacklog;
@@ -39,13 +46,13 @@
         public virtual ChannelFactory<ServiceContract> GetServiceContract(TransferMode transferMode)
         {
             var b = BindingFactory.CreateClientBinding(transferMode, _mode, _listenBacklog);
-            return CreateFactory<ServiceContract>(b, new EndpointAddress(new Uri(_uri)));
+            return CreateFactory<ServiceContract>(b, new EndpointAddress(_endpointUri));
         }
 
         public virtual ChannelFactory<ServiceContract> GetServiceContract(TransferMode transferMode, EndpointIdentity entity)
         {
             var b = BindingFactory.CreateClientBinding(transferMode, _mode, _listenBacklog);
-            return CreateFactory<ServiceContract>(b, new EndpointAddress(new Uri(_uri), entity));
+            return CreateFactory<ServiceContract>(b, new EndpointAddress(_endpointUri, entity));
         }
 
         private static ChannelFactory<ServiceType> CreateFactory<ServiceType>(System.ServiceModel.NetTcpBinding binding, EndpointAddress endpointAddress)
@@ -74,7 +81,25 @@
 
         private static string MakeUri(int portOffset, string suffix, HostDescription selectedHost)
         {
-            return "net.tcp://" + selectedHost.Host + ":" + (selectedHost.BasePort + portOffset) + "/" + suffix;
+            var port = selectedHost.BasePort + portOffset;
+            if (port < 1 || port > MaxTcpPort)
+            {
+                throw new ArgumentOutOfRangeException("portOffset", port,
+                    "The base port " + selectedHost.BasePort + " plus offset " + portOffset + " gives " + port + ", which is not a valid TCP port.");
+            }
+
+            return "net.tcp://" + FormatHost(selectedHost.Host) + ":" + port + "/" + suffix;
+        }
+
+        private static string FormatHost(string host)
+        {
+            // An IPv6 literal contains colons and has to be enclosed in brackets, otherwise its
+            // colons are taken for the port separator and the address cannot be parsed.
+            if (host != null && host.IndexOf(':') >= 0 && !host.StartsWith("["))
+            {
+                return "[" + host + "]";
+            }
+            return host;
         }
     }
 }
